The angle measurement misbehaves when its geometry degenerates. Right after the vertex is placed, the end point sits on the vertex, so the labels read "0 °" and "360 °" for an angle that does not exist yet. When the three points lie on one line, the measurement plane has no usable normal: both labels collapse onto the vertex and the arc is turned using a zero direction. The measurement should instead show an undefined angle while an arm has no length. For a straight line it should still give a proper orientation, with the two labels on opposite sides of the line.

Today ReRender builds the measurement plane with Unity's three-point constructor, passing middle, start and end. That normal is the normalised cross product of the start arm and the end arm. CalculateAngle takes the signed angle about that normal. CalculateAngleMiddleVector sums the two unit arm vectors to get the label direction. UpdateAngleFiller passes the reversed normal to the arc. Everything depends on the cross product having a length, and it has none in two situations the tool reaches in normal use.

The first situation is a zero-length arm. AddMiddlePoint deliberately sets the end point to the vertex while the end still follows the cursor, so an arm of length zero is ordinary rather than exotic. With the end on the vertex, the cross product is zero and the plane normal comes out as the zero vector. Vector3.Angle returns 0 for a zero-length operand. SignedAngle multiplies by Mathf.Sign of a zero dot product, which is 1, so the signed angle is 0. The clockwise label reads "0 °" and the anticlockwise one "360 °". The arc is then told to align to a zero normal, which probably produces a zero look direction inside the filler.

The second situation is collinear arms. Take start at (-0.1, 0, 0), middle at the origin and end at (0.1, 0, 0). The cross product is again zero, so the normal is zero. SignedAngle returns 180 and both labels read "180 °", which is right. But the sum of the unit arms is (0, 0, 0), so both anchors land exactly on the vertex, on top of each other. The old comment admits this outright. The arc is once more oriented from a zero vector.

My plan is to compute both arm vectors once at the top of ReRender and pass them into the helpers, instead of having each helper re-read the three transforms. The lines are still updated first, so the segments follow the points whatever happens. If either arm is shorter than a small world threshold of 0.001, the angle is treated as undefined. Both labels then show a placeholder "-- °" and the arc is emptied with a degree of 0 at the vertex. No alignment call is made, so no zero vector ever reaches the filler. I leave visibility alone in that branch on purpose. SetPreviewVisible, AddMiddlePoint and InitializeMeasurement decide what is shown, and a render pass that toggled labels or arc would fight them.

In the undefined branch the labels keep the last direction they had, stored as the clockwise label direction, so they do not jump when an arm briefly shrinks. Before any valid direction exists, that stored direction is zero and both placeholders sit on the vertex. That is harmless because they carry the same text. For the end-on-vertex example, the new lines give "-- °" on both labels and an empty arc, instead of "0 °" and "360 °".

For non-parallel arms, the plane normal stays exactly what Unity's constructor gives, the normalised cross of start arm and end arm, only computed from unit arms. I considered flipping the normal to agree with the previous frame, so that the clockwise value could keep growing past 180 as the end sweeps through the straight line. I reject that. The result would depend on interaction history, so a restored measurement or a remote user who only receives points through SetPointsOnRemoteManipulation would see different labels for the same three points. Keeping the raw cross product means identical points always give identical labels, as they do today.

Only when the unit cross product is shorter than 0.0001, meaning the sine of the angle between the arms is below that value, does the new plane-normal helper step in. It reuses the last well-defined normal after projecting out its component along the start arm, so the plane keeps its previous turn about the line. It is still exactly perpendicular to both arms, which the label rotation needs. If there is no earlier normal, or the projection is too short, the fallback is the cross of the start direction with Vector3.up. That stands the plane upright through the line, and it switches to Vector3.forward when the arm itself is vertical.

Working with unit arms matters here. Unity's normalized returns zero below a magnitude of 1e-5. With raw arms of 1 mm, a cross product with a sine of 1e-4 would have a length near 1e-10 and would silently normalise to zero. With unit arms, the cross product's length is the sine itself, and every vector I normalise is at least 1e-4 long.

The label direction changes from the sum of unit arms to a rotation. The start direction is turned about the plane normal by half the clockwise sweep, and the anticlockwise label takes the reverse. This matches the present behaviour for every well-defined angle. For a non-negative signed angle, half of it lands on the inner bisector, which is what the sum pointed at. For a negative one, half of 360 plus the signed angle lands on the reversed bisector, which is what the present code returned. The anticlockwise label was always the opposite of the clockwise one. The rotation also stays meaningful at 180 degrees, where the sum vanished. It does not matter whether SignedAngle reports 180 or -180 there, because the clockwise sweep is 180 in both cases.

For the straight-line example with no earlier plane, the fallback normal is (0, 0, -1). Turning the start direction (-1, 0, 0) by 90 degrees about it gives (0, 1, 0). The clockwise label moves to (0, 0.06, 0) and the anticlockwise one to (0, -0.06, 0), both reading "180 °", and the arc is aligned to (0, 0, 1). Mirrored, with start at (0.1, 0, 0) and end at (-0.1, 0, 0), the normal is (0, 0, 1) and the clockwise label again goes up. Arms pointing the same way still give "0 °" and "360 °", with the clockwise label along the arms and the other opposite, as the present sum would.

The remembered normal and label direction must not leak between measurements. They are cleared in AddStartPoint, when creation begins, and at the start of InitializeMeasurement, before Init triggers the first ReRender. The file header and the field comments describe the old call order and the zero-sum behaviour. I rewrite them to describe the arm check and the kept normal. I also extend the AddMiddlePoint summary, because its labels now show the placeholder until the end leaves the vertex.

Callers should notice nothing in the normal case. ReRender keeps its signature, so the subclass that overrides it and calls base.ReRender still works. The early return only skips the base class's own label and arc work. The text format and the rule that the two values add up to 360 are unchanged for defined angles. SetIndicatorVisible, which the subclass overrides, is not involved.

A test should pin down several things. An end point on the vertex must give the placeholder on both labels and a fill degree of 0. Three collinear points must give "180 °" with the labels 0.06 from the vertex on either side and a unit normal. An ordinary right angle must give "90 °" and "270 °" with the same label positions as before. The same points must give the same labels regardless of the order in which they were dragged.

@@ -4,9 +4,12 @@
  * the vertex as text and as a filled arc. Creation calls AddStartPoint, AddMiddlePoint and
  * AddEndPoint in that order. Until they are placed, the middle and end points follow a cursor
  * transform through MRTK SolverHandler and Orbital components, and SetPreviewVisible with
- * ContinuousReRender redraws every frame. ReRender rebuilds the plane through the three points,
- * which CalculateAngle and UpdateAngleFiller read; CalculateAngle also stores the signed angle
- * that CalculateAngleMiddleVector reads, so these calls must keep that order.
+ * ContinuousReRender redraws every frame. ReRender measures both arms once; while either arm is
+ * shorter than MinimumArmLength the angle is shown as undefined. Otherwise it builds the plane
+ * normal, keeping the orientation of the last well-defined plane when the arms are parallel, and
+ * CalculateAngle, CalculateAngleMiddleVector and UpdateAngleFiller read that normal;
+ * CalculateAngle also stores the signed angle that CalculateAngleMiddleVector reads, so these
+ * calls must keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +59,39 @@
         private Orbital _endPointOrbitalSolver;
 
         /// <summary>
+        /// Arms shorter than this world distance leave the angle undefined; the labels then show
+        /// UndefinedAngleText and the arc is emptied.
+        /// </summary>
+        private const float MinimumArmLength = 0.001f;
+        /// <summary>
+        /// Below this sine of the angle between the arms they count as parallel, and the plane
+        /// normal no longer comes from their cross product.
+        /// </summary>
+        private const float CollinearSineThreshold = 0.0001f;
+        private const string UndefinedAngleText = "-- °";
+
+        /// <summary>
         /// Written by CalculateAngle and read by CalculateAngleMiddleVector, so ReRender must
         /// compute the angle before the label directions.
         /// </summary>
         private float _signedAngle;
         /// <summary>
-        /// Plane through middle, start and end, rebuilt at the start of each ReRender; its normal
-        /// orients the signed angle and the arc.
+        /// Plane through the vertex, rebuilt by each ReRender that has two usable arms; its normal
+        /// orients the signed angle and the arc. For parallel arms it keeps the turn of the last
+        /// well-defined plane.
         /// </summary>
         private Plane _measurementPlane;
+        /// <summary>
+        /// Normal of the last plane built from non-parallel arms; cleared when creation starts or a
+        /// saved measurement is restored.
+        /// </summary>
+        private Vector3 _lastValidNormal;
+        private bool _hasLastValidNormal;
+        /// <summary>
+        /// Unit direction of the clockwise label from the vertex, kept while the angle is undefined
+        /// so the labels do not jump.
+        /// </summary>
+        private Vector3 _clockwiseLabelDirection;
 
         /// <summary>
         /// Direct cast of the base measurement; throws InvalidCastException if Measurement is not
@@ -140,6 +167,7 @@
         /// </summary>
         public override void InitializeMeasurement(DistanceMeasurement measurement)
         {
+            ResetPlaneOrientation();
             SetStartPointPosition(measurement.StartPoint);
             var angleMeasurement = measurement as AngleMeasurement;
             SetMiddlePointPosition(angleMeasurement.MiddlePoint);
@@ -306,36 +334,36 @@
             var middlePoint = _middlePointVisual.transform.position;
             var endPoint = _endPointVisual.transform.position;
 
-            // Unity's three-point plane uses the normalised cross(start - middle, end - middle) as
-            // its normal, so the normal depends on the argument order.
-            _measurementPlane = new Plane(middlePoint, startPoint, endPoint);
-
             UpdateLine(startPoint, middlePoint, _lineStartMiddle.transform);
             UpdateLine(middlePoint, endPoint, _lineMiddleEnd.transform);
 
+            var vMiddleToStart = startPoint - middlePoint;
+            var vMiddleToEnd = endPoint - middlePoint;
+
+            if (vMiddleToStart.magnitude < MinimumArmLength || vMiddleToEnd.magnitude < MinimumArmLength)
+            {
+                RenderUndefinedAngle(middlePoint);
+                return;
+            }
+
+            _measurementPlane = new Plane(CalculatePlaneNormal(vMiddleToStart, vMiddleToEnd), middlePoint);
+
             // Example: a signed angle of 90 gives a clockwise value of 90 and an anticlockwise
             // value of 270; the two labels always add up to 360.
-            var clockwiseAngle = CalculateAngle(true);
+            var clockwiseAngle = CalculateAngle(vMiddleToStart, vMiddleToEnd, true);
             var antiClockwiseAngle = 360 - clockwiseAngle;
 
-            var middleVectorClockwise = CalculateAngleMiddleVector(true);
-            var middleVectorAntiClockwise = CalculateAngleMiddleVector(false);
+            var middleVectorClockwise = CalculateAngleMiddleVector(vMiddleToStart, true);
+            var middleVectorAntiClockwise = CalculateAngleMiddleVector(vMiddleToStart, false);
+            _clockwiseLabelDirection = middleVectorClockwise;
 
             // Shows at most one decimal place: 270 becomes "270 °" and 123.46 becomes "123.5 °".
             _clockwiseAngleText.text = clockwiseAngle.ToString("##0.# °");
             _antiClockwiseAngleText.text = antiClockwiseAngle.ToString("##0.# °");
 
-            // Each anchor sits _angleTextOffset from the vertex along its side's bisector; for
-            // opposite arms the bisector sum is zero, so the label lands on the vertex.
-            _clockwiseAngleTextAnchor.position = middlePoint +
-                                                 middleVectorClockwise.normalized * _angleTextOffset;
-            _antiClockwiseAngleTextAnchor.position = middlePoint +
-                                                     middleVectorAntiClockwise.normalized * _angleTextOffset;
-
-            _clockwiseAngleText.transform.position = _clockwiseAngleTextAnchor.position;
-            _antiClockwiseAngleText.transform.position = _antiClockwiseAngleTextAnchor.position;
-
-            UpdateAngleFiller(clockwiseAngle);
+            PlaceAngleLabels(middlePoint, middleVectorClockwise, middleVectorAntiClockwise);
+
+            UpdateAngleFiller(middlePoint, vMiddleToStart, clockwiseAngle);
         }
         
         /// <summary>
@@ -352,14 +380,9 @@
         /// clockwise value keeps non-negative results and wraps negative ones (-30 gives 330); the
         /// other value mirrors this (-30 gives 30, 30 gives 330).
         /// </summary>
-        private float CalculateAngle(bool clockwiseAngle)
-        {
-            var mPos = _middlePointVisual.transform.position;
-            var vMiddleToStart = _startPointVisual.transform.position - mPos;
-            var vMiddleToEnd = _endPointVisual.transform.position - mPos;
-
+        private float CalculateAngle(Vector3 vMiddleToStart, Vector3 vMiddleToEnd, bool clockwiseAngle)
+        {
             _signedAngle = Vector3.SignedAngle(vMiddleToStart, vMiddleToEnd, _measurementPlane.normal);
-
 
             if (clockwiseAngle)
             {
@@ -372,40 +395,117 @@
         }
 
         /// <summary>
-        /// Adds the unit arm vectors to get the bisector (arms along +x and +y give (1,1,0)). The
-        /// sign of _signedAngle from the preceding CalculateAngle decides which label gets the
-        /// bisector and which gets its reverse, so the two labels sit on opposite sides of the
-        /// vertex.
-        /// </summary>
-        private Vector3 CalculateAngleMiddleVector(bool clockwiseAngle)
-        {
-            var mPos = _middlePointVisual.transform.position;
-            var vMiddleToStart = _startPointVisual.transform.position - mPos;
-            var vMiddleToEnd = _endPointVisual.transform.position - mPos;
-            var middleVector = vMiddleToStart.normalized + vMiddleToEnd.normalized;
-
-            if (clockwiseAngle)
-            {
-                if (_signedAngle >= 0) return middleVector;
-                return -1 * middleVector;
-            }
-
-            if (_signedAngle >= 0) return -1f * middleVector;
-            return middleVector;
+        /// Returns the unit direction halfway through the clockwise sweep, found by turning the start
+        /// arm about the plane normal by half the clockwise angle derived from _signedAngle of the
+        /// preceding CalculateAngle. The anticlockwise label gets the reverse, so the two labels sit
+        /// on opposite sides of the vertex. Arms along +x and +y give the direction of (1,1,0), and
+        /// opposite arms give a direction in the plane at right angles to them.
+        /// </summary>
+        private Vector3 CalculateAngleMiddleVector(Vector3 vMiddleToStart, bool clockwiseAngle)
+        {
+            var clockwiseSweep = _signedAngle >= 0 ? _signedAngle : 360 + _signedAngle;
+            var middleVector = Quaternion.AngleAxis(clockwiseSweep * 0.5f, _measurementPlane.normal) *
+                               vMiddleToStart.normalized;
+
+            if (clockwiseAngle) return middleVector;
+            return -1f * middleVector;
+        }
+
+        /// <summary>
+        /// Returns the unit plane normal. For arms that are not parallel it is the normalised
+        /// cross(start arm, end arm), as Unity's three-point plane gives, and it is remembered. For
+        /// parallel arms the remembered normal is reused without its component along the arms, or,
+        /// without one, a normal that stands the plane upright through the arms.
+        /// </summary>
+        private Vector3 CalculatePlaneNormal(Vector3 vMiddleToStart, Vector3 vMiddleToEnd)
+        {
+            var startDirection = vMiddleToStart.normalized;
+            var cross = Vector3.Cross(startDirection, vMiddleToEnd.normalized);
+
+            // For unit arms the length of the cross product is the sine of the angle between them.
+            if (cross.magnitude >= CollinearSineThreshold)
+            {
+                _lastValidNormal = cross.normalized;
+                _hasLastValidNormal = true;
+                return _lastValidNormal;
+            }
+
+            if (_hasLastValidNormal)
+            {
+                // Parallel arms leave the plane free to turn about them; keep the turn of the last
+                // plane, with any tilt towards the arms taken out.
+                var keptNormal = Vector3.ProjectOnPlane(_lastValidNormal, startDirection);
+                if (keptNormal.magnitude >= CollinearSineThreshold)
+                {
+                    return keptNormal.normalized;
+                }
+            }
+
+            // Without an earlier plane, stand the plane upright through the arms so the labels sit
+            // above and below them; a vertical arm falls back to the forward axis.
+            var fallbackNormal = Vector3.Cross(startDirection, Vector3.up);
+            if (fallbackNormal.magnitude < CollinearSineThreshold)
+            {
+                fallbackNormal = Vector3.Cross(startDirection, Vector3.forward);
+            }
+
+            return fallbackNormal.normalized;
         }
 
         /// <summary>
         /// Fills the arc to the clockwise angle at the vertex, facing the reversed plane normal and
         /// starting along the middle-to-start arm.
         /// </summary>
-        private void UpdateAngleFiller(float clockwiseAngle)
-        {
-            var mPos = _middlePointVisual.transform.position;
-            var vMiddleToStart = _startPointVisual.transform.position - mPos;
+        private void UpdateAngleFiller(Vector3 middlePoint, Vector3 vMiddleToStart, float clockwiseAngle)
+        {
             _angleFiller.SetFillerDegree(clockwiseAngle);
-            _angleFiller.SetPosition(mPos);
+            _angleFiller.SetPosition(middlePoint);
             _angleFiller.AlignFillerPlaneToMeasurementPlane(_measurementPlane.normal * -1f);
             _angleFiller.AlignFillerToTargetMeasurementArm(vMiddleToStart);
+        }
+
+        /// <summary>
+        /// Puts each anchor, and its label, _angleTextOffset from the vertex along its direction; a
+        /// zero direction leaves the label on the vertex.
+        /// </summary>
+        private void PlaceAngleLabels(Vector3 middlePoint, Vector3 clockwiseDirection, Vector3 antiClockwiseDirection)
+        {
+            _clockwiseAngleTextAnchor.position = middlePoint +
+                                                 clockwiseDirection.normalized * _angleTextOffset;
+            _antiClockwiseAngleTextAnchor.position = middlePoint +
+                                                     antiClockwiseDirection.normalized * _angleTextOffset;
+
+            _clockwiseAngleText.transform.position = _clockwiseAngleTextAnchor.position;
+            _antiClockwiseAngleText.transform.position = _antiClockwiseAngleTextAnchor.position;
+        }
+
+        /// <summary>
+        /// Used while an arm is shorter than MinimumArmLength, for instance right after the middle
+        /// point is placed and the end point still sits on it. Both labels show UndefinedAngleText
+        /// along the last label direction and the arc is emptied at the vertex without being turned;
+        /// visibility is left to the callers.
+        /// </summary>
+        private void RenderUndefinedAngle(Vector3 middlePoint)
+        {
+            _signedAngle = 0;
+            _clockwiseAngleText.text = UndefinedAngleText;
+            _antiClockwiseAngleText.text = UndefinedAngleText;
+
+            PlaceAngleLabels(middlePoint, _clockwiseLabelDirection, -1f * _clockwiseLabelDirection);
+
+            _angleFiller.SetFillerDegree(0);
+            _angleFiller.SetPosition(middlePoint);
+        }
+
+        /// <summary>
+        /// Forgets the remembered plane normal and label direction so a new or restored measurement
+        /// does not inherit the orientation of an earlier one.
+        /// </summary>
+        private void ResetPlaneOrientation()
+        {
+            _hasLastValidNormal = false;
+            _lastValidNormal = Vector3.zero;
+            _clockwiseLabelDirection = Vector3.zero;
         }
         
         /// <summary>
@@ -443,6 +543,7 @@
         {
             Measurement.StartPoint = MeasurementRoot.transform.InverseTransformPoint(startPoint);
             Measurement.HasStartPoint = true;
+            ResetPlaneOrientation();
 
             SetStartPointPosition(Measurement.StartPoint);
             SetMiddlePointPosition(Measurement.StartPoint);
@@ -456,7 +557,8 @@
 
         /// <summary>
         /// Second creation step: fixes the vertex, stops it following the cursor and moves the end
-        /// onto the vertex while the end still follows the cursor. It then shows labels and arc.
+        /// onto the vertex while the end still follows the cursor. It then shows labels and arc,
+        /// which report the angle as undefined until the end leaves the vertex.
         /// HasMiddlePoint is set last, and SetPreviewVisible reads it to decide whether to show the
         /// arc.
         /// </summary>
